When a player starts a video chat, the call can end while we are still waiting for the server to answer the request. Today that late answer is acted on anyway: a cancelled call can still open its channel, or the answer can be applied to whoever is the target by then. If the target turns busy or leaves during the wait, the caller's leave callback is not handed over anywhere yet.

An ended or replaced request should stay dead, an answer should only concern the player who was asked, and a target lost during the wait should be reported through leave with the matching reason. Cancelling locally should not trigger leave from here.

The weak spot is the time between sending VIDEO_CHAT_REQ and getting its answer. The callback passed to that request checks only the boolean it receives. It never asks whether the call it belongs to is still wanted, so anything that happens to the call in between is invisible to it.

The header comment says every hang-up path runs ReleaseTarget first, apart from the last HangUp(false) in CheckHangUp. ReleaseTarget sets the target to -1 and sends the status array again, but it leaves no trace the outstanding callback could notice. If the player cancels and the server then answers true, WebRTC.Listen still runs, and a channel opens for a call whose target has already been cleared.

The callback also reads DataManager.instance.mVideoChatTarget.uid when the answer arrives, not when the request goes out. Suppose the player asks the player with uid 700, cancels, and then asks uid 800. If the answer for 700 is true and arrives first, the present lines open channel "800" before the server has said anything about 800, and the answer for 800 then opens it a second time. If the answer for 700 is false, the else branch runs ReleaseTarget, which wipes out the fresh target, and leave is told TargetIsGone about a player who may well be there.

The third symptom concerns leave itself. WebRTC receives that callback only through WebRTC.Listen, which happens after a true answer. When the target becomes busy or its seat goes inactive before then, the code calls WebRTC.HangUp with TargetBusy or TargetIsGone, but WebRTC does not hold the leave of the waiting call. ViewCam passes its OnLeftGameByEvent as that callback, so its view probably keeps waiting for an event nobody sends.

All three come from the same gap: nothing represents a request that is sent but unanswered. I want a small private object for it, holding the channel name, both callbacks and both images, plus one static field that points at the request currently waiting. The field is null when no answer is awaited. The lambda captures its own request object, and the answer counts only if that object is still the one in the field.

A plain boolean for cancelled would not be enough. In the 700 and 800 case the second Listen would have to reset it, and the first answer would then look valid again. Comparing the stored target seat with the one asked for is tempting as well, but it fails when the player cancels and calls the same seat again, since both requests name the same seat. Object identity separates those two without a counter and without anything new going to the server.

Forgetting the request belongs in ReleaseTarget. The waiting request concerns exactly the target being cleared, and the hang-up paths already go through that step, so each of them withdraws the request without needing its own line. The one exception named in the header, the final HangUp(false), does not release the target, and so it does not withdraw a waiting request either. That fits: it reacts to another seat dropping this client, which says nothing about a call this client has just placed.

Reporting the reason is a separate matter from withdrawing. When the player ends the call locally, the initiator already knows, and a leave callback from here would only be noise. When the target is busy or gone, the caller has to hear it. So the two places that hang up with TargetBusy and TargetIsGone share one helper: it picks up the waiting request, runs ReleaseTarget, logs, calls WebRTC.HangUp(true, endType) as now, and finally invokes the request's leave if there was one. The request has to be read before ReleaseTarget, because that step clears the field.

I keep the WebRTC.HangUp call even when only a request is waiting. An earlier session may still be alive in that layer, and skipping the call would alter what happens to it. Once an answer of true has been accepted, the field is emptied before WebRTC.Listen runs, so from then on the helper finds no request and leaves notification to WebRTC as it does now. Whether WebRTC lets go of callbacks from a finished call still has to be checked; if it keeps them, a stale leave could fire next to the new one.

With the new lines, the earlier example goes differently. The request for uid 700 stores channel "700", and cancelling empties the field. The request for 800 stores channel "800" in a new object. The answer for 700 finds a different object in the field and returns, whether it is true or false, so neither the target nor the callbacks of the second call are touched. The answer for 800 matches, and channel "800" opens once. Without any cancelling, a true answer still leads to one WebRTC.Listen with the same argument order, and a false one still releases the target and reports TargetIsGone.

A second example is a target at seat 3 whose seat goes inactive before the answer. At present the target is cleared and WebRTC is told to hang up, but the waiting leave hears nothing, and a late true answer would still open the channel. With the change, leave receives TargetIsGone straight away and the late answer is ignored, so it is not reported twice from here either. A target that turns busy behaves the same way with TargetBusy.

Starting a new request while another is waiting simply replaces it, and the older leave is not called. The same view most likely owns both calls, and telling it that the old one ended could close the new one. The request is stored before VIDEO_CHAT_REQ is sent, so an answer delivered immediately would also be recognised. The lambda's parameter is called isTargetGone although true leads to listening, so I give it a name that matches its meaning while I am there.

Tests should hold on to the server callback and fire it by hand. They should pin that a true answer after a cancel opens nothing, that a false answer for a replaced request leaves the new target alone, and that the channel is the uid asked for even if mVideoChatTarget changes meanwhile. They should also check that a target lost during the wait produces exactly one leave from the waiting request with the right end type, and that a local cancel produces none from this class. The ordinary true and false answers deserve a case each, since they must behave as they do today.

@@ -2,8 +2,9 @@
  * Static entry points that coordinate video chat between seats. Each step first records this
  * client's camera and target state in DataManager, pushes the resulting status array to the server
  * with SET_CAMERA_INFO_REQ, and then drives the WebRTC layer. ReleaseTarget is the shared undo
- * step: it resets the target to -1 and resends the array. Every hang-up path here runs it first,
- * except the final HangUp(false) in CheckHangUp.
+ * step: it forgets a request the server has not answered yet, resets the target to -1 and resends
+ * the array. Every hang-up path here runs it first, except the final HangUp(false) in CheckHangUp.
+ * An answer that arrives for a forgotten or replaced request is ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public static class VideoChatFacade
 {
+    // A call request sent to the server. The channel is fixed when the request is made, because
+    // mVideoChatTarget may name another player by the time the answer arrives.
+    private class CallRequest
+    {
+        public string Channel;
+        public Action JoinCompleted;
+        public Action<RTCData.CallEndType> Leave;
+        public RawImage TargetImage;
+        public RawImage MyImage;
+    }
+
+    // The request still waiting for its answer, or null when no answer is awaited.
+    private static CallRequest _pendingRequest;
+
     // CALL THE OTHER.
     public static void Listen(Action joinCompleted, Action<RTCData.CallEndType> leave, RawImage targetImage, RawImage myImage)
     {
@@ -26,21 +41,44 @@
         // the new target already set.
         int[] cameraStatus = DataManager.instance.RenewVideoTargetInfo(DataManager.instance.mVideoChatTarget.seat_no);
         ServerManager.instance.SET_CAMERA_INFO_REQ(cameraStatus);
-        // When the server callback reports true, the WebRTC channel is keyed by the target's uid.
-        // Otherwise the stored target is cleared again, so it does not stay pointing at a seat
-        // that never answered.
-        ServerManager.instance.VIDEO_CHAT_REQ(DataManager.instance.mVideoChatTarget.uid, (isTargetGone) =>
+        // The WebRTC channel is keyed by the target's uid. A newer request replaces an older one
+        // that is still waiting.
+        CallRequest request = new CallRequest
         {
-            if (isTargetGone)
-            {
-                WebRTC.Listen(DataManager.instance.mVideoChatTarget.uid.ToString(), joinCompleted, leave, myImage, targetImage);
-            }
-            else
-            {
-                ReleaseTarget();
-                leave(RTCData.CallEndType.TargetIsGone);
-            }
+            Channel = DataManager.instance.mVideoChatTarget.uid.ToString(),
+            JoinCompleted = joinCompleted,
+            Leave = leave,
+            TargetImage = targetImage,
+            MyImage = myImage
+        };
+        _pendingRequest = request;
+        ServerManager.instance.VIDEO_CHAT_REQ(DataManager.instance.mVideoChatTarget.uid, (isTargetPresent) =>
+        {
+            OnRequestAnswered(request, isTargetPresent);
         });
+    }
+
+    private static void OnRequestAnswered(CallRequest request, bool isTargetPresent)
+    {
+        // The call was ended or replaced while the answer was on its way. The stored target may
+        // already belong to another call, so nothing is touched.
+        if (request != _pendingRequest)
+        {
+            return;
+        }
+
+        // The stored target is cleared again, so it does not stay pointing at a seat that never
+        // answered.
+        if (!isTargetPresent)
+        {
+            ReleaseTarget();
+            request.Leave(RTCData.CallEndType.TargetIsGone);
+            return;
+        }
+
+        // From here on the callbacks are in the hands of WebRTC.
+        _pendingRequest = null;
+        WebRTC.Listen(request.Channel, request.JoinCompleted, request.Leave, request.MyImage, request.TargetImage);
     }
 
     // LISTEN THE OTHER.
@@ -64,8 +102,25 @@
         WebRTC.HangUp(true);
     }
 
+    // Ends the call because of the target, not because of this user. WebRTC does not know the
+    // leave callback of a request that is still waiting, so that one is told here.
+    private static void EndCallByTarget(RTCData.CallEndType endType, string log)
+    {
+        // Read first, since ReleaseTarget forgets the request.
+        CallRequest request = _pendingRequest;
+        ReleaseTarget();
+        WebRTC.Log(log);
+        WebRTC.HangUp(true, endType);
+        if (request != null)
+        {
+            request.Leave(endType);
+        }
+    }
+
     private static void ReleaseTarget()
     {
+        // A waiting request belongs to the target being cleared, so its answer no longer counts.
+        _pendingRequest = null;
         // Passing -1 clears the video target, and the status array returned for that state is sent
         // to the server.
         int[] tmpVideoTarget = DataManager.instance.RenewVideoTargetInfo(-1);
@@ -87,9 +142,7 @@
             // below.
             if (DataManager.instance.GetCameraOffInfo(targetSeat) || DataManager.instance.CheckBusy())
             {
-                ReleaseTarget();
-                WebRTC.Log("HangUp!!! - DataManager.instance.CheckBusy() == true");
-                WebRTC.HangUp(true, RTCData.CallEndType.TargetBusy);
+                EndCallByTarget(RTCData.CallEndType.TargetBusy, "HangUp!!! - DataManager.instance.CheckBusy() == true");
             }
         }
 
@@ -132,8 +185,6 @@
             return;
         }
 
-        ReleaseTarget();
-        WebRTC.Log($"HangUp!!! - CheckCancelListening");
-        WebRTC.HangUp(true, RTCData.CallEndType.TargetIsGone);
+        EndCallByTarget(RTCData.CallEndType.TargetIsGone, "HangUp!!! - CheckCancelListening");
     }
 }
